A worklog can be submitted today without saying how much time was spent, as long as no estimate option is chosen, and an empty time is accepted there too. Text made only of spaces passes for the time and for both estimates. Time spent should always be required, blank durations should be refused before anything is sent, and the new and reduced estimates should be shown as required in their own forms of the command.

The cause lies in how the parameters are declared. TimeSpent is mandatory in the NewEstimate and ReduceEstimate sets but optional in Default, and its only validator is ValidateNotNull. In Default, then, leaving it out is legal and the property stays null, while an empty string is bound as it is. A worklog exists to record a duration, so neither makes sense. The value probably travels straight into the request, leaving the server to object, far from the mistake.

The estimates have a related gap. NewEstimate and ReduceEstimate are each optional in the set that carries their name, so the command's syntax advertises a new-estimate form with no new estimate in it. Naming the parameter is what selects the set, so this is mostly a false description rather than a wrong result, but it misleads anyone reading the syntax. ValidateNotNullOrEmpty on both stops null and empty text, yet lets a string of spaces through, which is no more a duration than an empty one.

I make TimeSpent mandatory in Default as well and both estimates mandatory in their own sets, then put a pattern requiring at least one non-space character on all three. I could check the values while processing a record instead, but the declarations already carry the rules for the other sets, and binding is where a bad argument is cheapest to refuse. I deliberately do not validate the duration grammar: which units are accepted is probably for the server to decide, and a stricter pattern could reject text that works today. TimeSpent also moves to ValidateNotNullOrEmpty, matching the estimates.

Take a Default call with no -TimeSpent. Today it binds and TimeSpent is null; afterwards PowerShell asks for the value in an interactive session and fails with a missing-parameter error in a non-interactive one. With -TimeSpent "" the present declaration accepts the empty string in Default, and the new one refuses it. With -TimeSpent "1h" -NewEstimate "   " the NewEstimate set is chosen and three spaces are accepted as the estimate; under the pattern binding fails. With -TimeSpent "1h" -NewEstimate "2h" both values contain a non-space character, so the call binds the same set with the same values.

The visible cost is that a script omitting the time now stops at binding, which is the point of the change. The comments on NewEstimate and TimeSpent both describe the old optional status, so they have to be rewritten. Tests should pin down that TimeSpent is mandatory in all three sets, that each estimate is mandatory in its own, that empty and space-only text is refused for all three parameters, and that a call with only a time and no estimate still resolves to Default. Any tooling that reads these attributes through ActivityInput will probably start marking the fields as required, which still has to be checked.

@@ -34,17 +34,22 @@
         public string IssueKey { get; set; }
 
         /// <summary>
-        /// Optional, yet the only member unique to its set, so naming -NewEstimate is what moves
-        /// binding off the Default set; the same holds for -ReduceEstimate.
+        /// Mandatory in its set and the only member unique to it, so naming -NewEstimate is what
+        /// moves binding off the Default set. The pattern refuses text made only of white space.
         /// </summary>
-        [Parameter(ParameterSetName = "NewEstimate", Mandatory = false)]
+        [Parameter(ParameterSetName = "NewEstimate", Mandatory = true)]
         [ActivityInput]
         [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"\S")]
         public string NewEstimate { get; set; }
 
-        [Parameter(ParameterSetName = "ReduceEstimate", Mandatory = false)]
+        /// <summary>
+        /// Selects the ReduceEstimate set in the same way, under the same rules as -NewEstimate.
+        /// </summary>
+        [Parameter(ParameterSetName = "ReduceEstimate", Mandatory = true)]
         [ActivityInput]
         [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"\S")]
         public string ReduceEstimate { get; set; }
 
         [Parameter(ParameterSetName = "Default", Mandatory = true)]
@@ -55,14 +60,16 @@
         public DateTimeOffset Started { get; set; }
 
         /// <summary>
-        /// Optional only in Default; choosing a new or reduced estimate also requires the time
-        /// spent.
+        /// Mandatory in all three sets, since a worklog without a duration records no work. The
+        /// pattern refuses text made only of white space; the duration format itself is not
+        /// checked here.
         /// </summary>
-        [Parameter(ParameterSetName = "Default", Mandatory = false)]
+        [Parameter(ParameterSetName = "Default", Mandatory = true)]
         [Parameter(ParameterSetName = "NewEstimate", Mandatory = true)]
         [Parameter(ParameterSetName = "ReduceEstimate", Mandatory = true)]
         [ActivityInput]
-        [ValidateNotNull]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"\S")]
         public string TimeSpent { get; set; }
 
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
